Each new town car picks its destination at random from the visible targets, with no regard for where the cars already on the road are going. With several targets on screen, the whole permitted number can end up driving to the same building while the others get nobody, which makes the town look lopsided.

Let a scene designer set, in the inspector, how many cars may be bound for one target at a time. When every visible target has its share, no car should spawn. Scenes that leave the setting alone must behave exactly as they do now.

SpawnUnit makes two decisions before it creates a car. It returns early when CommonCount has reached CurrentCount, and then it takes Targets.GetRandom() and returns if that gives null. The first check limits the total number of cars. The second only asks whether there is a target at all. Nothing in between looks at the cars already driving, so the total is controlled but its distribution is not.

The cause is a missing piece of knowledge rather than a wrong comparison. After a car is added to Existing and its OnStop is hooked up, the spawner keeps the car but not the target it was chosen for. The target is a local variable in SpawnUnit. Even if I wanted to weigh the draw today, there is no data on this class to weigh it with, so the first thing needed is a record of which car was spawned for which target.

Take two visible targets, A and B, a cap of 2, and one car already bound for A. At present the second call passes the cap check, because 1 is below 2, and then draws from A and B alike, so A can easily get both cars. With a limit of 1 per target, A already counts one car and is left out, the draw runs over B alone, and the second car goes to B. If the cap were 3, a third call would find both targets full, get no target, and return before any prefab is chosen.

I want this to be an opt-in number, not a new rule. MarketScene builds a spawner in code, and the road tests count its cars and check that one of them is routed through a particular point; none of that should shift. So the field starts at 0 and anything at or below 0 means no limit. In that case the choice is still a plain Targets.GetRandom(), one draw over the same list, so the sequence of random picks is unchanged as well. Existing scenes that have no stored value for the field should simply take that initial 0.

An alternative is to always send the next car to the target with the fewest cars. That would spread them without a setting, but it changes every scene and makes the choice almost predictable, which works against the random traffic this class is after. Another is to redraw from Targets until a free one turns up, but that needs a retry bound and can miss a free target by bad luck. Gathering the targets that still have room and drawing once from them has neither problem, and the lists are small enough that counting afresh on each spawn costs next to nothing.

For the record itself I use a dictionary from Unit to EntityView. A counter per target looks simpler, but it has to be decremented for the right target when a car goes, and at that moment Despawn is handed only the car. Keyed by car, the entry can be dropped with the one argument Despawn already has. It also leaves Existing alone, which matters because other code reads that list directly and expects units in it.

The order inside SpawnUnit deserves care. I store the destination next to Existing.Add and the OnStop subscription, ahead of positioning the car. The car is sent on its way after that, and if a very short route were to end immediately, the stop handler would probably run inside that call. Recording the destination afterwards would then leave an entry for a car that has already gone, and its target would look occupied for good.

Removal belongs in Despawn, beside the line that unhooks OnStop. The comment there already notes that instances are reused, and a recycled car must not bring its old destination along. I expect every way a car leaves, whether it finishes its drive or the spawner clears everything, to pass through Despawn; that is worth confirming, since the count depends on it. Removing a key that is absent does nothing, so a repeated call is harmless.

A car counts for its target during its whole trip, including the stretch from the target to OutPoint. The only signal this class takes from the car is OnStop, so I have no cheap way to tell that it has passed the building. I state that in the field's description, because a designer choosing 1 should expect the next car only once the previous one has gone. Likewise, a target that is hidden and shown again keeps the cars already driving to it in its count, provided the same EntityView comes back, which is probably the case but should be checked.

The limit can hold the total below CurrentCount: one visible target with a limit of 1 and a cap of 4 gives a single car. That is the intended meaning and not a fault. The limit never raises the cap, because the CommonCount check still comes first. Two neighbouring buildings may also resolve to the same road point; they remain separate targets here, since the setting is about buildings and not road points.

The comment in InitCarSpawn lists the reasons a call to SpawnUnit may do nothing, namely the cap or the absence of a target. With the setting in use there is a third, that all targets have their share, so I extend the sentence. The null check after the draw needs no change: an empty list of free targets is treated the way an empty Targets is already treated.

A test should first pin the default: with the field at 0 and one visible target, cars keep coming until the cap. Next, with a limit of 1, two targets and a cap of 3, it should see exactly two cars, one per target, over enough time for several attempts. Last, once one of those cars has stopped and been despawned, a new car should be able to head for the freed target, which proves that the entry is released along with the car.

@@ -23,6 +23,14 @@
     /// </summary>
     public int UnitsOnStart = 2;
 
+    /// <summary>
+    /// Most cars that may be on a trip to the same target at once; 0 or less means no limit. A car
+    /// counts for its target until it despawns, so also on the way from the target to OutPoint.
+    /// The CurrentCount cap applies as well: with one visible target, a limit of 1 and a cap of 4,
+    /// only one car drives.
+    /// </summary>
+    public int MaxCarsPerTarget = 0;
+
     [Serializable]
     private class CarLevelSettings
     {
@@ -46,6 +54,12 @@
 
     [NonSerialized]
     public List<EntityView> Targets = new List<EntityView>();
+
+    /// <summary>
+    /// The target each living car was spawned for. Filled by SpawnUnit and emptied by Despawn, so
+    /// a pooled car never keeps the destination of an earlier trip.
+    /// </summary>
+    readonly Dictionary<Unit, EntityView> destinations = new Dictionary<Unit, EntityView>();
 
     public int CommonCount { get { return Existing.Count; } }
     /// <summary>
@@ -171,7 +185,7 @@
         var points = TheRoad.Instance.Points.Values.ToArray();
         yield return new WaitForSeconds(1f);
         // With UnitsOnStart 2, SpawnUnit runs at about 1 s and 3 s. Each call may still do nothing
-        // if the cap is reached or there is no target.
+        // if the cap is reached, there is no target, or every target has its full share of cars.
         for (var i = UnitsOnStart - 1; i >= 0; i--)
         {
             SpawnUnit(points.GetRandom().PointToWorld3D);
@@ -196,12 +210,49 @@
             routine = StartCoroutine(Respanwer());
     }
 
+    /// <summary>
+    /// Number of living cars that were spawned for the given target.
+    /// </summary>
+    int CountCarsTo(EntityView _target)
+    {
+        var count = 0;
+        foreach (var destination in destinations.Values)
+        {
+            if (destination == _target) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks a random visible target that may still receive a car. With MaxCarsPerTarget 1 and
+    /// one car already bound for the first of two targets, only the second can be returned.
+    /// </summary>
+    EntityView GetRandomTarget()
+    {
+        // Without a limit every visible target is as good as any other.
+        if (MaxCarsPerTarget <= 0) return Targets.GetRandom();
+
+        var free = new List<EntityView>(Targets.Count);
+        for (var i = 0; i < Targets.Count; i++)
+        {
+            if (CountCarsTo(Targets[i]) < MaxCarsPerTarget)
+            {
+                free.Add(Targets[i]);
+            }
+        }
+
+        // When all targets are full this list is empty, which ends the same way as having no
+        // visible target.
+        return free.GetRandom();
+    }
+
     void SpawnUnit(Vector3? _position = null)
     {
         if (CommonCount >= CurrentCount) return;
 
-        // Each car heads toward a random visible target; when none is returned, nothing spawns.
-        var target = Targets.GetRandom();
+        // Each car heads toward a random visible target that is below MaxCarsPerTarget; when none
+        // is returned, nothing spawns.
+        var target = GetRandomTarget();
         if (target == null) return;
 
         var townUnitPrefab = GetRandomPrefab();
@@ -210,6 +261,9 @@
             var instance = Spawn(townUnitPrefab);
             Existing.Add(instance);
             instance.OnStop += OnStop;
+            // Recorded before the car is sent off, so that a car which stops at once is still
+            // forgotten by Despawn.
+            destinations[instance] = target;
             // Spawn places the instance at the origin, so the position is set here: the given road
             // point, or InPoint when none was passed.
             instance.transform.position = _position.HasValue ? _position.Value : InPoint;
@@ -285,6 +339,8 @@
     void Despawn(Unit _instance)
     {
         _instance.OnStop -= OnStop;
+        // Frees the car's place at its target for the next one.
+        destinations.Remove(_instance);
 
         // The car goes back to the pool when it exists and is destroyed otherwise. OnStop is
         // unhooked first so a reused instance does not report to this spawner twice.
